The test for unusable stored settings checks only that the defaults come out. It would also pass if the stored culture, window size or digit counts were never read. Make it prove that each of those entries is read when its text is usable and falls back to the default only because the text is not, with incomplete digit counts tried with both CRLF and LF line ends. Usable entries beside the bad ones should be shown to survive. Units and digit counts other than the defaults should also be shown to survive being loaded, saved and loaded again.

UnusableStoredValuesReadAsDefaults starts from a plain new TestSettings, spoils three of the saved elements, loads the result and expects the English tag, MainWindowSizeDefault, three digits for inches and one for millimeters. Every expected value is a default. Load probably fills a fresh TestSettings, and a fresh one most likely reports those same defaults before anything is read into it.

So the test cannot tell two situations apart. In one, the reader looks at the blank culture, finds it unusable and falls back. In the other, it never looks at the element at all, perhaps because its name no longer matches. Both end with the same assertions satisfied, and only the first is what the test's name claims.

Take the culture. Today the element holds a single space and the test expects EnglishLanguageTag. Suppose the reader skipped UiCulture completely: the loaded object would probably still say English, and the test would pass. With the new lines the element first holds FrenchLanguageTag and is loaded in that state. A reader that skips it gives English where French is expected, and the test fails before the spoiled value even comes into play.

The digit counts behave the same way. The current text, with only Inches:5 and Feet:4, is expected to give 3 for inches and 1 for millimeters. In the new form the same element first holds the complete text, which must give 2 and 0, and only then is it replaced by the incomplete text, which must give 3 and 1. Both pairs of numbers differ, so each half of the test says something the other cannot.

One alternative is to load the spoiled element into settings that already hold other values, and expect the defaults to replace them. I decide against that because it assumes the reader actively writes a default over an existing value, and it may equally well leave the property untouched when the text is unusable. That is a separate question from the one this test asks. Loading the same element twice, once usable and once not, needs no such assumption and keeps the way of loading unchanged.

For the window size I do not want to pick a number that might happen to be the default, since the control would then prove nothing. Deriving it from MainWindowSizeDefault, 100 wider and 50 taller, makes it different whatever the default is, and larger in both directions, so it should not run into a minimum. The spoiled size stays at 5 by 400, written with the invariant culture as before.

There is a second ambiguity in the digit counts. The complete text in the stored units test uses CRLF, while the incomplete text uses a bare LF. If the reader coped with only one of the two, the fallback could come from the line end rather than from the missing units. Turning the test into a theory over both line ends removes that doubt. The LF text tried today remains one of the two cases, and the CRLF case has the same line ends as the complete text that has just been read successfully.

The spoiled elements also sit next to usable ones, and nothing checks those at present. An unusable size should not cost the user the window's location or the selected theme. I therefore store a location of 120, 80 and theme index 2, and expect both after the load that falls back. The length units are stored as Millimeters as well, so I check that they survive although their digit counts do not. All of this uses properties that the settings already expose.

StoredUnitsAndDigitCountsAreRead has a related gap on the other side. It types Millimeters, Meters and the counts into the element by hand, reads them, and stops. It therefore shows that such values can be read, but not that the settings write them back in a form that reads the same. A new case saves the loaded settings and loads them once more. Millimeters, Meters and the counts 2, 3, 0 and 4 for inches, feet, millimeters and meters must come back, along with the tolerance of 0.005 that follows from the two digits for inches.

Going through a load to obtain settings with unusual units, rather than assigning the units directly, is deliberate. The test already puts them into the element as text, so this relies on nothing new about how the properties can be set. Since three tests now need the same stored text, I keep the counts in one constant and the three element values in one small helper that takes the settings to save. The remark about CRLF moves to the constant, where the text now lives, and the stored units test still loads exactly the values it loads today.

What remains to be checked when the tests run is the behaviour of the settings themselves. I expect the CRLF variant of the incomplete counts to fall back just as the LF one does, because the comment there already states the rule that a missing unit sends every count to the default. If either the variant or the second save disagrees, that is a fault in the settings worth seeing rather than a reason to soften the test. The round trip stays in memory, so it makes no claim about what an XML file on disk does to line ends.

@@ -24,6 +24,24 @@
         private static XElement Save(TestSettings settings)
         {
             return new XElement("Settings", AtomicBuilder.BuildPropertyElements(settings, 1));
+        }
+
+        /// <summary>
+        /// A digit count for every unit, with CRLF line ends as the settings write them. The counts
+        /// of inches and millimeters are not the defaults, so that counts left unread show.
+        /// </summary>
+        private const string StoredDigitCounts = "Inches:2\r\nFeet:3\r\nYards:3\r\nMillimeters:0\r\nCentimeters:1\r\nMeters:4";
+
+        /// <summary>
+        /// Saves the settings, then stores units and digit counts other than the defaults.
+        /// </summary>
+        private static XElement SaveWithStoredUnits(TestSettings settings)
+        {
+            var element = Save(settings);
+            element.Element("LengthUnits").Value = "Millimeters";
+            element.Element("AreaUnits").Value = "Meters";
+            element.Element("LengthUnitsDigitCount").Value = StoredDigitCounts;
+            return element;
         }
 
         /// <summary>
@@ -76,11 +94,7 @@
         [Fact]
         public void StoredUnitsAndDigitCountsAreRead()
         {
-            var element = Save(new TestSettings());
-            element.Element("LengthUnits").Value = "Millimeters";
-            element.Element("AreaUnits").Value = "Meters";
-            // Written by the settings with CRLF line ends.
-            element.Element("LengthUnitsDigitCount").Value = "Inches:2\r\nFeet:3\r\nYards:3\r\nMillimeters:0\r\nCentimeters:1\r\nMeters:4";
+            var element = SaveWithStoredUnits(new TestSettings());
 
             var loaded = Load(element);
 
@@ -93,13 +107,47 @@
         }
 
         [Fact]
-        public void UnusableStoredValuesReadAsDefaults()
+        public void StoredUnitsAndDigitCountsAreSavedAgain()
         {
-            var element = Save(new TestSettings());
+            var settings = Load(SaveWithStoredUnits(new TestSettings()));
+
+            var loaded = Load(Save(settings));
+
+            Assert.Equal(LengthUnits.Millimeters, loaded.LengthUnits);
+            Assert.Equal(LengthUnits.Meters, loaded.AreaUnits);
+            Assert.Equal(2, loaded.LengthUnitsDigitCount[LengthUnits.Inches]);
+            Assert.Equal(3, loaded.LengthUnitsDigitCount[LengthUnits.Feet]);
+            Assert.Equal(0, loaded.LengthUnitsDigitCount[LengthUnits.Millimeters]);
+            Assert.Equal(4, loaded.LengthUnitsDigitCount[LengthUnits.Meters]);
+            Assert.Equal(0.005, loaded.NativeLengthUnitsTolerance);
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void UnusableStoredValuesReadAsDefaults(string lineEnd)
+        {
+            var sizeDefault = UiSettingsBase.MainWindowSizeDefault;
+            var usableSize = new Size(sizeDefault.Width + 100, sizeDefault.Height + 50);
+            var element = SaveWithStoredUnits(new TestSettings
+            {
+                UiCulture = UiSettingsBase.FrenchLanguageTag,
+                MainWindowLocation = new Point(120, 80),
+                MainWindowSize = usableSize,
+                SelectedThemeIndex = 2
+            });
+
+            // While usable, the same elements do not read as the defaults expected below.
+            var usable = Load(element);
+            Assert.Equal(UiSettingsBase.FrenchLanguageTag, usable.UiCulture);
+            Assert.Equal(usableSize, usable.MainWindowSize);
+            Assert.Equal(2, usable.LengthUnitsDigitCount[LengthUnits.Inches]);
+            Assert.Equal(0, usable.LengthUnitsDigitCount[LengthUnits.Millimeters]);
+
             element.Element("UiCulture").Value = " ";
             element.Element("MainWindowSize").Value = new Size(5, 400).ToString(System.Globalization.CultureInfo.InvariantCulture);
             // A unit missing from the digit counts: all counts come from the default.
-            element.Element("LengthUnitsDigitCount").Value = "Inches:5\nFeet:4";
+            element.Element("LengthUnitsDigitCount").Value = "Inches:5" + lineEnd + "Feet:4";
 
             var loaded = Load(element);
 
@@ -107,6 +155,10 @@
             Assert.Equal(UiSettingsBase.MainWindowSizeDefault, loaded.MainWindowSize);
             Assert.Equal(3, loaded.LengthUnitsDigitCount[LengthUnits.Inches]);
             Assert.Equal(1, loaded.LengthUnitsDigitCount[LengthUnits.Millimeters]);
+            // The usable values stored beside them are kept.
+            Assert.Equal(new Point(120, 80), loaded.MainWindowLocation);
+            Assert.Equal(2, loaded.SelectedThemeIndex);
+            Assert.Equal(LengthUnits.Millimeters, loaded.LengthUnits);
         }
     }
 }
